A dress-up button that is set up incompletely fails in confusing ways. With no dresses assigned, a press dies on an index error after the voice line may already have played. Without a dress target or an effect prefab, it fails on a null reference or inside Instantiate. A null entry in the show or hide lists stops halfway, and calling ChangeSprite before the first press throws after the sound has played. Each of these cases should log a clear message naming the button and the missing piece. Nothing should be left half applied, and optional pieces should degrade gracefully.

Today OnMouseDown assumes every field is set. It logs "BKM" and cancels any pending fallback. It may call say.Say(), then increments index, wraps it and reads dresses[index]. It instantiates effecttemp and starts the flight, or calls ChangeSprite straight away. Nothing checks whether dresses has entries, whether dressTarget exists, or whether effecttemp is set. Every failure shows up as a runtime exception somewhere in the middle of the method, after part of the press has already happened.

Take the simplest bad setup: dresses is an empty array. index starts at -1 and the press makes it 0. The check index >= dresses.Length is 0 >= 0, so index is set to 0 again, and dresses[0] throws IndexOutOfRangeException. By then the earlier fallback has been cancelled, and the random roll may already have made the voice speak. The console shows only a bare index error inside OnMouseDown, which says nothing about which button in the scene lacks its sprites.

A missing dressTarget fails later. With useFly, iTween.MoveTo reads dressTarget.transform.position and throws a NullReferenceException. This happens after the carrier is enabled and the effect is instantiated, so a visible carrier and a stray effect stay on screen at the button. A missing effecttemp makes the read of effecttemp.transform for the Instantiate call throw before the flight starts, again with the carrier already holding the new sprite.

ChangeSprite is public, so other scripts and iTween's oncomplete can call it. If it runs before any press, index is still -1. The method then shows and hides the listed renderers and plays the sound before it reaches dresses[-1] and throws. The scene changes state, but no dress is applied. The same problem arises if dresses is reassigned to a shorter array while a flight is in progress. showThings and hideThings use foreach over the arrays, so a single null slot throws halfway and the renderers after it are never toggled.

I want to split these cases into hard errors and soft ones. Without dresses or a dressTarget the button cannot do its job. For those, a press should log an error that names the object and the missing field, then return before touching anything: no voice, no CancelInvoke, no index change. That validation goes in a small private helper called right after the existing log line. Returning before CancelInvoke is deliberate. A pending change from an earlier valid press keeps running, and the ignored press does not cancel it.

I considered validating in Awake or Start instead. The tests add the component first and only then assign dresses, dressTarget, effecttemp and the rest. Awake has already run by that point, so a check there would report errors for buttons that are set up correctly a moment later. Checking at press time is the only place where the configuration is known to be final. The per-press cost is three null/length comparisons.

The effect prefab is cosmetic, so its absence should not block the dress change. When effecttemp is null, the press logs a warning and continues with effect set to null. Setting it explicitly matters. Otherwise effect would still point at the previous press's effect, which ChangeSprite has already detached. In the no-fly case ChangeSprite would then move that old effect onto the target as if it belonged to this change. ChangeSprite already skips its effect handling when effect is null, so nothing else needs to change there.

A null entry in dresses is also soft. The carrier simply shows nothing, and ChangeSprite sets dressTarget.sprite to null, which clears the target. That is a legitimate result, but it is almost always a slot someone forgot to fill. So after the index is chosen, the press logs a warning that gives the index and says the target will be cleared, and then goes ahead as before. This keeps the existing result for such data.

In ChangeSprite, the guard comes after CancelInvoke and iTween.Stop, so the tween and the timer are always ended whatever happens next. It then decides whether it can apply a dress. Index below zero means no dress has been chosen. A null dresses array, or an index at or beyond its length, means the array shrank. A null dressTarget means the target is missing. In any of these cases it logs one error containing the reason. It releases the effect from the carrier, the same way the normal path does, so the effect does not stay attached to a hidden object. It then hides the carrier, resets it to startPos and returns. Nothing is shown, hidden or played in that case.

For the show and hide lists, I replace the foreach loops with indexed loops. A null slot then gets a warning that names the array and position, and the loop moves on to the next slot. A null array is treated as empty instead of throwing. The tests assign empty arrays, and those still do nothing, exactly as before.

With this in place, the empty-dresses press from earlier gives one error: the button on 'button' has no dresses assigned and the press is ignored. index stays at -1, and a later press after dresses is filled still selects dresses[0]. A direct call to ChangeSprite on a fresh button logs that no dress has been chosen yet. The shown renderer stays disabled, the hidden one stays enabled, and no clip plays, where before it toggled both and then threw.

Valid setups behave the same as before. With dresses d0 and d1 and a target assigned, the presses still select 0, 1, 0. The flight, the fallback timer, the effect detachment and the final sprite assignment all follow the same order. The tests that expect the target sprite name after a press keep getting it.

The header comment describes the press and ChangeSprite, so it gains a short sentence on which problems make a press be ignored and which only warn. That keeps it true. The comment on index stays accurate because index is still not advanced on a rejected press.

Tests should cover several cases. A press with an empty dresses array should leave the target sprite unchanged and emit the expected error. A press with no effecttemp should still set the target sprite. A thing2Show array holding a null followed by a real renderer should enable the real one. Calling ChangeSprite before any press should leave thing2Show and thing2Hide untouched and should not throw.

@@ -4,6 +4,9 @@
  * change: it shows and hides the listed renderers, plays a sound, detaches the effect, hides the
  * carrier and sets the target sprite. It runs from the tween's completion or from a timed
  * fallback, and whichever comes first cancels the other.
+ * A press is ignored with an error when dresses is empty or dressTarget is missing; a missing
+ * effect template or empty list entries only produce warnings. ChangeSprite refuses, with an
+ * error, to run before the first press or after dresses has shrunk below the chosen index.
  */
 using System;
 using UnityEngine;
@@ -64,6 +67,11 @@
 	void OnMouseDown()
 	{	
 		Debug.Log("BKM");
+		if(!CheckSetup())
+		{
+			return;
+		}
+		
 		// Drops a pending fallback from an earlier press, which would otherwise apply the newly
 		// selected sprite before the new flight ends.
 		CancelInvoke("ChangeSprite");
@@ -78,9 +86,22 @@
 		if(index >= dresses.Length) index = 0;
 
 		carrierSR.sprite = dresses[index];
-		
-		effect = (GameObject)Instantiate(effecttemp,carrier.transform.position, effecttemp.transform.rotation);
-		effect.transform.parent = carrier.transform;
+		if(dresses[index] == null)
+		{
+			Debug.LogWarning("ButtonDressUp on '" + name + "': dresses[" + index + "] is empty, so dressTarget will be cleared.", this);
+		}
+		
+		if(effecttemp != null)
+		{
+			effect = (GameObject)Instantiate(effecttemp,carrier.transform.position, effecttemp.transform.rotation);
+			effect.transform.parent = carrier.transform;
+		}
+		else
+		{
+			// Forget the previous press's effect so ChangeSprite does not move it again.
+			effect = null;
+			Debug.LogWarning("ButtonDressUp on '" + name + "' has no effecttemp assigned; the dress changes without an effect.", this);
+		}
 		
 		carrierSR.enabled = true;
 		
@@ -101,6 +122,33 @@
 	{	
 		CancelInvoke("ChangeSprite");
 		iTween.Stop(carrier);
+		
+		string problem = null;
+		if(index < 0)
+		{
+			problem = "no dress has been chosen yet";
+		}
+		else if(dresses == null || index >= dresses.Length)
+		{
+			problem = "dresses no longer holds entry " + index;
+		}
+		else if(dressTarget == null)
+		{
+			problem = "dressTarget is missing";
+		}
+		
+		if(problem != null)
+		{
+			Debug.LogError("ButtonDressUp on '" + name + "' cannot change the dress: " + problem + ".", this);
+			if(effect != null)
+			{
+				effect.transform.parent = null;
+			}
+			carrierSR.enabled = false;
+			carrier.transform.localPosition = startPos;
+			return;
+		}
+		
 		showThings();
 		hideThings();
 		
@@ -126,17 +174,46 @@
 	
 	void showThings()
 	{
-		foreach(SpriteRenderer sr in thing2Show)
-		{
-			sr.enabled = true;
+		if(thing2Show == null) return;
+		for(int i = 0; i < thing2Show.Length; i++)
+		{
+			if(thing2Show[i] == null)
+			{
+				Debug.LogWarning("ButtonDressUp on '" + name + "': thing2Show[" + i + "] is missing and is skipped.", this);
+				continue;
+			}
+			thing2Show[i].enabled = true;
 		}
 	}
 	
 	void hideThings()
 	{
-		foreach(SpriteRenderer sr in thing2Hide)
-		{
-			sr.enabled = false;
-		}
+		if(thing2Hide == null) return;
+		for(int i = 0; i < thing2Hide.Length; i++)
+		{
+			if(thing2Hide[i] == null)
+			{
+				Debug.LogWarning("ButtonDressUp on '" + name + "': thing2Hide[" + i + "] is missing and is skipped.", this);
+				continue;
+			}
+			thing2Hide[i].enabled = false;
+		}
+	}
+	
+	bool CheckSetup()
+	{
+		if(dresses == null || dresses.Length == 0)
+		{
+			Debug.LogError("ButtonDressUp on '" + name + "' has no dresses assigned; the press is ignored.", this);
+			return false;
+		}
+		
+		if(dressTarget == null)
+		{
+			Debug.LogError("ButtonDressUp on '" + name + "' has no dressTarget assigned; the press is ignored.", this);
+			return false;
+		}
+		
+		return true;
 	}
 }
